The one-bone drawing test only checks that the failure message appears and drawing is off. It does not check that the failed Edit leaves everything untouched, or that a later Edit works normally. A failure that half-starts painting, enables Cancel or alters weights would still pass.

Today the test removes every bone after the first, clicks EditButton, and asserts two things: the single message "ボーンが足りません。" and that the controller's IsDrawing is false. After putting the bones back it clicks Edit again and only checks that IsDrawing becomes true. That is a thin net for an error path. Drawing does several things in sequence: it writes the layer onto bones 0 and 1, selects bone 1, turns on WeightEdit.Drawing and enables CancelEditButton, as the previous test shows. If the bone check fires midway, some of those steps could already have happened. IsDrawing alone would not catch that.

I want the test to pin down that the failure is clean. Weight painting must stay off and CancelEditButton must stay disabled. The layer's Weights must still be [0.3], and vertex 0's model weights must be what they were before the attempt. I capture run.Weights(0) before any bone is removed, because once bones are missing the helper's output may not be meaningful. I compare it only after the bones are back in their original order. I considered checking the weights right after the failure instead, but with bones missing a Weights string would depend on how absent bone references print. Comparing after restoration avoids that.

For the recovery half, IsDrawing being true does not show that the second attempt really draws the right thing. So I also assert that vertex 0 then reads "0=0.7 1=0.3", the same split the previous test gets for 0.3. For example, vertex 0 starts with all its weight on bone 1, "1=1". If the failed Edit had already written the layer before bailing out, the restored model would read "0=0.7 1=0.3" before the second click. The new equality with the captured "before" value would fail there, while today's test passes.

Nothing outside this test changes. The new checks use only members the file already calls elsewhere: run.Weights, the CancelEditButton lookup, PMDViewHelper.WeightEdit.Drawing and LayerList. No assertion is loosened. The comment before the second Edit is extended to say what it now proves.

@@ -320,6 +320,10 @@
             {
                 Project(run, new[] { 0 }, new[] { 0.3f });
                 SelectLayers(run, 0);
+                var layer = Controller(run).LayerList[0].Value;
+                // Vertex 0's weights are read while every bone is still present, so the failed
+                // attempt can later be checked to have left the model as it was.
+                var before = run.Weights(0);
                 var bones = run.Host.Pmx.Model.Bone;
                 // Every bone after the first is taken out, while drawing places the layer on bone
                 // 1, as the previous test shows.
@@ -330,15 +334,23 @@
                 }
                 Assert.Equal(new[] { "ボーンが足りません。" }, PluginRun.Answering(DialogResult.OK, () => run.Click("EditButton")));
                 Assert.False(Controller(run).IsDrawing);
-
-                // The bones go back in their original order. A second Edit then starts drawing,
-                // showing the window still responds after the failure.
+                // The failure leaves nothing half done: weight painting stays off, Cancel stays
+                // disabled and the layer keeps its weight.
+                Assert.False(run.Host.View.PMDViewHelper.WeightEdit.Drawing);
+                Assert.False(run.Get<Button>("CancelEditButton").Enabled);
+                Assert.Equal(new[] { 0.3f }, layer.Weights);
+
+                // The bones go back in their original order, and vertex 0's weights match those
+                // read before the failure. A second Edit then starts drawing and puts the
+                // unchanged 0.3 on bone 1, showing the window still responds after the failure.
                 foreach (var bone in removed)
                 {
                     bones.Add(bone);
                 }
+                Assert.Equal(before, run.Weights(0));
                 run.Click("EditButton");
                 Assert.True(Controller(run).IsDrawing);
+                Assert.Equal("0=0.7 1=0.3", run.Weights(0));
             }
         }
 
